Hiding the lobby strip within the first 0.4 seconds of its first showing does not stick: the delayed slide-in still fires and brings the panel back. A hide should win over a slide-in that is still waiting. If the first slide-in never happened, the next show should wait the usual delay again, and repeated shows during the wait should slide in once, counted from the latest.

The first time the panel is shown, visted is false, so Show starts WaitForShow, which waits 0.4 seconds, calls centerUI.PlayForward and only then sets visted. Nothing keeps hold of that running coroutine. Hide simply calls centerUI.PlayReverse and has no idea that a forward play is still queued. The two can therefore run in the wrong order, and the last one to act is the stale show.

Take Show at 0 seconds and Hide at 0.1. Under the present lines the reverse play starts at 0.1, then at 0.4 the coroutine wakes up, plays the tween forward and marks the panel as visited, so it ends up on screen although the last request was to hide it. With the new lines, Hide stops the waiting coroutine at 0.1 and plays in reverse, and nothing happens at 0.4. A second case is Show at 0 and again at 0.2: today two coroutines run and PlayForward is called at 0.4 and 0.6. Afterwards only the later one survives and the single call comes at 0.6.

I want to keep the handle that StartCoroutine returns and stop it, rather than set a hidden flag that WaitForShow checks on waking. A flag fails for Show at 0, Hide at 0.1, Show at 0.2: the second Show clears it, and the first coroutine then slides the panel in at 0.4, only 0.2 seconds after the request that matters. Stopping the coroutine itself leaves no old timer around to misread the state. Calling StopAllCoroutines would also work for this case, but it would reach any other coroutine later added to this component, so a single handle is the narrower choice.

The handle needs care in two spots. WaitForShow clears it as soon as the delay is over, so a later Hide does not try to stop something that has finished. Show cancels whatever handle exists and starts afresh, instead of skipping the start when one is present. If the object is ever deactivated during the wait, Unity ends the coroutine without running the rest of it, and a skip based on a leftover handle would then block the first slide-in for good. The price is that a repeated Show during the wait pushes the slide-in back, which I find acceptable for so short a delay.

visted stays false when the wait is cancelled, because the first slide-in has not taken place; the next Show goes through the delay again, where today it would find visted already set once 0.4 seconds had passed. Hide still always plays in reverse, even if the panel never came in, exactly as now. A play mode test should pin down that Show followed by Hide inside the delay leaves the panel out after half a second, that a following Show still brings it in, and that an undisturbed first Show slides in after 0.4 seconds as before.

@@ -22,13 +22,30 @@
 
     bool visted = false;
 
+    // The delayed first slide-in while it is still waiting, null once it has run or been cancelled.
+    Coroutine pendingShow;
+
     public TweenPosition centerUI;
 
     IEnumerator WaitForShow()
     {
         yield return new WaitForSeconds(.4f);
+        pendingShow = null;
         centerUI.PlayForward();
         visted = true;
+    }
+
+    /// <summary>
+    /// Stops a first slide-in that is still waiting out its delay. visted stays false, so the
+    /// next Show waits again.
+    /// </summary>
+    void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
     }
 
     void Awake()
@@ -47,7 +64,9 @@
 
         if (!visted)
         {
-            StartCoroutine(WaitForShow());
+            // Restart the delay, so repeated calls never leave two slide-ins waiting.
+            CancelPendingShow();
+            pendingShow = StartCoroutine(WaitForShow());
         }
         else
         {
@@ -58,6 +77,8 @@
     public override void Hide()
     {
       
+        // A slide-in still waiting would bring the panel back after it was hidden.
+        CancelPendingShow();
         centerUI.PlayReverse();
     }
 
